A new transfer can be composed with a source or destination location uid that was never set. The all-zero uid is accepted without complaint, so the mistake only shows up later, away from the code that made it. Composing or copying such a request should fail at once with an argument error saying which of the two locations is missing. Requests that name both locations must keep working.

NewTransferDocument is the request to move stock, composed before anything is drawn from the source. Its location uids are plain System.Guid positional parameters, and the record does nothing with them beyond storing them. Guid is a value type, so a uid that was never assigned arrives as Guid.Empty, which no compiler warning catches. The Lines property in the same record already has an explicit declaration that deals with an absent value, but a location has no sensible default to fall back on. The honest answer there is to refuse, and to say which end of the transfer is missing.

I want the check on the record itself, because that is the earliest point where the mistake is visible and the stack trace still leads to the code that made it. A separate validation method would only help callers that remember to call it. A check that runs only during construction would leave a hole too: a with expression copies the record and then runs the init accessors, so a good request could be turned into a bad one unnoticed. Declaring both properties explicitly, with one private helper behind the backing fields and the accessors, covers both routes with the same message.

Take a request with Guid.Empty as its source and a real destination. Today it is built and simply carries the empty uid. With the check, construction throws an ArgumentException whose message begins "The transfer names no source location." and whose ParamName is SourceLocationUid. Starting from a valid request, a copy that sets DestinationLocationUid to Guid.Empty succeeds today; it will throw with the destination wording instead. If both uids are empty, the source is reported first, since its field is initialised first.

I deliberately leave a request with the same real uid at both ends alone. That is a choice an operator can make, and it probably deserves a polite refusal from the operation rather than an exception. An empty uid is different, because it is a programming mistake. The transfer view model passes from.Uid and to.Uid, which are probably the uids of locations already picked, so its ordinary path should be unaffected; whether it can ever hold an unset one still has to be checked. The parameter list stays as it is, so existing construction compiles unchanged. One small side effect is that the record's generated ToString may print the two locations in a different position, now that they are declared explicitly. I accept that for diagnostic text.

Tests should pin an empty source and an empty destination separately, checking ParamName and the wording each time, and repeat both through a with expression. They should also confirm that two distinct real uids are read back unchanged, that two requests built from equal values still compare equal, and that identical real uids at both ends are still accepted here.

@@ -78,6 +78,8 @@
     IReadOnlyList<System.Guid>? SerialUids = null);
 
 /// <summary>A transfer to compose, not yet drawn from its source.</summary>
+/// <exception cref="System.ArgumentException">The source or the destination
+/// location uid is empty, on composing the transfer or on copying it.</exception>
 [EditionFeature(Feature.InventoryMultiLocation)]
 public sealed record NewTransferDocument(
     System.Guid SourceLocationUid,
@@ -87,6 +89,33 @@
     string? Note,
     IReadOnlyList<TransferLineRequest> Lines)
 {
+    private readonly System.Guid _sourceLocationUid =
+        RequireLocation(SourceLocationUid, "source", nameof(SourceLocationUid));
+
+    private readonly System.Guid _destinationLocationUid =
+        RequireLocation(DestinationLocationUid, "destination", nameof(DestinationLocationUid));
+
+    /// <summary>Where the stock is drawn from. Never the empty uid.</summary>
+    public System.Guid SourceLocationUid
+    {
+        get => _sourceLocationUid;
+        init => _sourceLocationUid = RequireLocation(value, "source", nameof(SourceLocationUid));
+    }
+
+    /// <summary>Where the stock is going. Never the empty uid.</summary>
+    public System.Guid DestinationLocationUid
+    {
+        get => _destinationLocationUid;
+        init => _destinationLocationUid = RequireLocation(value, "destination", nameof(DestinationLocationUid));
+    }
+
+    /// <summary>Refuses a location uid that was never set, saying which end of the
+    /// transfer it belongs to.</summary>
+    private static System.Guid RequireLocation(System.Guid uid, string end, string paramName) =>
+        uid != System.Guid.Empty
+            ? uid
+            : throw new System.ArgumentException($"The transfer names no {end} location.", paramName);
+
     /// <summary>The requested lines. Defaults to an empty list when none is given
     /// so a freshly-composed draft is not null.</summary>
     public IReadOnlyList<TransferLineRequest> Lines { get; init; } = Lines ?? System.Array.Empty<TransferLineRequest>();
